The conveyor tracker trusts its empty-belt brightness too easily and never corrects it. Calibration averages ten complete frames whatever they show, so an item on the belt spoils the reference. Later, a lasting change in lighting looks like permanent occupancy: no group can finish, or neighbouring groups merge, until someone resets by hand. Calibration should only accept consecutive frames that look like one still, code-free scene, and should tell the operator when it starts over. After calibration, a long, still, code-free change should become the new reference, any open group should be completed, and the status message should say so.

The whole tracker rests on one number per ROI: the luminance of the empty belt. Occupancy is an absolute difference from that number, with 18 as the threshold, so a wrong baseline does not make detection slightly worse, it inverts it. An empty belt reads as occupied and stays that way. I see two ways to get a wrong baseline today, and no way out of either except calling `Reset`.

The first is calibration. `Calibrate` adds each ROI's `AverageLuminance` to a sum, counts the frame, and on the tenth frame divides. The comment above the call in `Process` admits that every complete frame counts because the belt is assumed to be empty. Nothing checks that assumption, although the frames carry two good hints: how far the luminance moves during the ten frames, and whether a code was decoded at all.

Take an ROI whose empty belt is at 120, with an item at 160 arriving halfway. Five frames at 120 and five at 160 give a baseline of 140. The empty belt is then 20 away from it, which is at or above 18, so it counts as occupied, and so does the item, also 20 away. That ROI can no longer tell the two apart.

The second is a lighting change after calibration. With a baseline of 120 in all ROIs and a lamp that settles at 100, each ROI is 20 off and counts as occupied. Three such frames in a row start a group, and the group only ends after five frames in a row with nothing occupied, which never come while the light stays at 100. If only one ROI shifts, waiting continues, but the next real group cannot end either, because that ROI never looks empty. The drift of the baseline does not help, since by its own comment it only happens on fully empty frames.

Both cases need the same question answered: have the last frames shown one still scene with no code in it? So I want one small piece of state, a run of steady frames, that serves both. It keeps sum, minimum and maximum per ROI plus a frame count. A decoded value empties the run. A luminance that would stretch the range of any ROI to the limit restarts the run from the current frame.

For the limit I use the existing occupancy delta and not a new tuning value. If two frames differ by 18 or more, the tracker's own rule says they cannot both be the empty belt. It also gives a useful guarantee: when the spread stays below 18, every frame in the run lies less than 18 from the run's mean, so the scene is certain to read as empty against the baseline taken from it. A tighter limit would reject more moving scenes, but a noisy camera might then never finish calibrating.

With the first example, the sixth calibration frame at 160 would stretch the range to 40, so the run restarts there with a count of 1 and the message says the belt is not empty. If the item moves on, the return to 120 restarts the count again and ten frames at 120 give 120. For a clean belt nothing moves: the same ten values are summed in the same order and divided by ten, and the usual progress text still counts up to 9 of 10 before the tenth frame switches to waiting.

Calibration cannot recognise an item that sits still and never decodes; ten frames at 160 would give 160. The second half covers that. Once the item leaves, the belt at 120 is 40 away, and that still scene is eventually taken as the new baseline. I find that more honest than trying to guess emptiness from ten frames of luminance.

For the lasting shift I start counting at the first frame with any ROI occupied and drop the run as soon as nothing is occupied. At 150 steady frames the means become the baseline. In the lamp example the group starts on the third dim frame, and on the 150th the baseline becomes 100. The length is a compromise. Too short, and a stopped belt holding unreadable items would be mistaken for the empty belt; too long, and the line stays blind. At thirty frames per second it is five seconds, though the real frame rate still has to be checked. A single decoded value in any ROI restarts the wait, so a halted group with a readable code is safe.

When the shift is adopted during reading, the open group has to go somewhere. I could discard it, since in the lamp example it was never real. But its start has already been announced, and votes may exist from a true group that passed before one ROI changed. Completing it keeps every start paired with an end and loses no votes. It takes a number like any other group, and its message names the reset baseline. The window holds one tracker and feeds it through `Process`, and it probably treats a completed group the same way whatever ended it.

I also considered falling back to the calibrating state. It would throw away the open group and ask for ten more frames, although the run has already measured 150 good ones. Letting the baseline drift while ROIs are occupied is worse: a slow item would pull the reference toward itself, which is exactly what the present comment guards against.

The rule for what counts as a decoded value, success plus a non-blank text, already exists in the vote counting. I pull it out so that votes and steadiness cannot disagree. One thing still has to be checked: if the analyser repeats an old result on later frames, those frames would hold calibration back. The restart message at least makes that visible to the operator instead of silently accepting the frames.

There are limits I accept. On a line that never leaves 150 quiet frames between items, a shifted ROI is not recovered, because passing items keep restarting the run. Incomplete frames do not touch the run, since they return before it is reached. `Reset` has to clear the run together with the baseline, and every moment a baseline is taken from it clears it too, so the ten calibration frames cannot count toward a later shift.

Tests should pin ten equal frames giving the same transition as now; a jump of exactly 18 during calibration restarting at 1, while 17 does not; and a decoded value holding the count at 0. For the shift, frame 149 should change nothing and frame 150 should complete the open group with no ROI occupied. The same run with only one ROI shifted should return to waiting without a completed group, and a decoded value at frame 100 should postpone adoption to frame 250.

@@ -1,10 +1,13 @@
 /*
  * Detects groups of items passing three ROIs on a conveyor from each ROI's average luminance, and
  * reports the most frequent QR value per ROI for each group. It works as a state machine.
- * Calibrating averages the first ten complete frames into an empty-belt baseline. WaitingForGroup
- * needs all three ROIs occupied for three frames in a row. ReadingGroup collects votes until five
- * frames in a row show nothing occupied, then emits a numbered completed group. Process must get
- * frames for ROIs 1–3, and Reset restarts calibration.
+ * Calibrating averages ten complete frames in a row into an empty-belt baseline, and starts over
+ * when a frame shows a code or a jump in luminance. WaitingForGroup needs all three ROIs occupied
+ * for three frames in a row. ReadingGroup collects votes until five frames in a row show nothing
+ * occupied, then emits a numbered completed group. In both later states a long, still, code-free
+ * scene that differs from the baseline is taken as a lighting change: it becomes the new baseline
+ * and completes any open group. Process must get frames for ROIs 1–3, and Reset restarts
+ * calibration.
  */
 namespace ZVision;
 
@@ -14,6 +17,11 @@
     private const int EntryConfirmFrameCount = 3;
     private const int ExitConfirmFrameCount = 5;
     /// <summary>
+    /// Steady, code-free frames after which an occupied-looking scene is taken as the empty belt
+    /// under new lighting. Long enough that a short belt stop with unreadable items is not.
+    /// </summary>
+    private const int ShiftConfirmFrameCount = 150;
+    /// <summary>
     /// Absolute difference, so darker and brighter both count. Example: baseline 120, frame 100
     /// gives 20 ≥ 18, occupied; frame 105 gives 15, not occupied.
     /// </summary>
@@ -25,13 +33,15 @@
     private const double BaselineAdaptationRate = 0.02d;
 
     private readonly Dictionary<int, double> baselineLuminance = [];
-    private readonly Dictionary<int, double> baselineLuminanceSum = [];
+    /// <summary>
+    /// Calibration frames while calibrating; afterwards, frames of a possible lighting change.
+    /// </summary>
+    private readonly SteadyRun steadyRun = new();
     /// <summary>
     /// Per ROI, counts of each decoded value seen during the current candidate or active group.
     /// </summary>
     private readonly Dictionary<int, Dictionary<string, int>> resultVotes = [];
 
-    private int baselineFrames;
     private int entryFrames;
     private int exitFrames;
     /// <summary>
@@ -44,9 +54,8 @@
     public void Reset()
     {
         baselineLuminance.Clear();
-        baselineLuminanceSum.Clear();
+        steadyRun.Clear();
         resultVotes.Clear();
-        baselineFrames = 0;
         entryFrames = 0;
         exitFrames = 0;
         State = ZVisionConveyorGroupState.Calibrating;
@@ -67,13 +76,21 @@
             return BuildUpdate(false, null, [], "ROI 1~3 영상 대기 중");
         }
 
-        // Every complete frame counts toward the baseline, because calibration assumes the belt is
-        // empty while it runs.
+        // The belt has to be empty while calibration runs, so a frame that shows otherwise restarts
+        // the count, and the message tells the operator why.
         if (State == ZVisionConveyorGroupState.Calibrating)
         {
-            Calibrate(latestByRoi);
+            if (!Calibrate(latestByRoi))
+            {
+                return BuildUpdate(
+                    false,
+                    null,
+                    [],
+                    $"컨베이어가 비어 있지 않아 기준 보정 다시 시작 ({steadyRun.FrameCount}/{BaselineFrameCount})");
+            }
+
             var calibratingMessage = State == ZVisionConveyorGroupState.Calibrating
-                ? $"빈 컨베이어 기준 보정 중 ({baselineFrames}/{BaselineFrameCount})"
+                ? $"빈 컨베이어 기준 보정 중 ({steadyRun.FrameCount}/{BaselineFrameCount})"
                 : "그룹 입장 대기";
             return BuildUpdate(false, null, [], calibratingMessage);
         }
@@ -82,6 +99,13 @@
             .Where(IsOccupied)
             .Select(analysis => analysis.RoiNumber)
             .ToArray();
+
+        // Checked before the group logic, because a lasting shift would otherwise keep ROIs
+        // occupied forever. No votes are lost: a frame with a decoded value never gets here.
+        if (IsLastingShift(latestByRoi, occupiedRoiNumbers.Length))
+        {
+            return AdoptShiftedScene();
+        }
 
         if (State == ZVisionConveyorGroupState.WaitingForGroup)
         {
@@ -103,7 +127,8 @@
             }
 
             // A frame with fewer than three ROIs occupied restarts entry and discards its votes.
-            // The baseline drifts only on fully empty frames, so partial occupancy never pulls it.
+            // The baseline drifts only on fully empty frames, so partial occupancy never pulls it;
+            // a lasting shift replaces it as a whole in AdoptShiftedScene.
             entryFrames = 0;
             resultVotes.Clear();
             if (occupiedRoiNumbers.Length == 0)
@@ -138,27 +163,66 @@
         return BuildUpdate(false, null, occupiedRoiNumbers, "그룹 판독 중");
     }
 
-    private void Calibrate(IReadOnlyList<ZVisionRoiFrameAnalysis> analyses)
-    {
-        foreach (var analysis in analyses)
-        {
-            baselineLuminanceSum[analysis.RoiNumber] =
-                baselineLuminanceSum.GetValueOrDefault(analysis.RoiNumber) + analysis.AverageLuminance;
-        }
-
-        baselineFrames++;
-        if (baselineFrames < BaselineFrameCount)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Returns false when the frame shows that the belt is not empty, so the count started over.
+    /// </summary>
+    private bool Calibrate(IReadOnlyList<ZVisionRoiFrameAnalysis> analyses)
+    {
+        var stillSteady = steadyRun.Add(analyses);
+        if (steadyRun.FrameCount >= BaselineFrameCount)
+        {
+            TakeBaselineFromSteadyRun();
+        }
+
+        return stillSteady;
+    }
+
+    /// <summary>
+    /// True once something has looked occupied for ShiftConfirmFrameCount steady frames without a
+    /// single decoded value. Any fully empty frame proves the baseline right and drops the run.
+    /// </summary>
+    private bool IsLastingShift(IReadOnlyList<ZVisionRoiFrameAnalysis> analyses, int occupiedRoiCount)
+    {
+        if (occupiedRoiCount == 0)
+        {
+            steadyRun.Clear();
+            return false;
+        }
+
+        steadyRun.Add(analyses);
+        return steadyRun.FrameCount >= ShiftConfirmFrameCount;
+    }
+
+    /// <summary>
+    /// Makes the steady scene the new empty belt. An open group is completed with the votes it has,
+    /// so every reported group start is still followed by a completed group.
+    /// </summary>
+    private ZVisionConveyorTrackerUpdate AdoptShiftedScene()
+    {
+        var wasReading = State == ZVisionConveyorGroupState.ReadingGroup;
+        TakeBaselineFromSteadyRun();
+        entryFrames = 0;
+        exitFrames = 0;
+
+        // Against the new baseline the current frame is empty, so no ROI is reported as occupied.
+        if (!wasReading)
+        {
+            return BuildUpdate(false, null, [], "조명 변화로 기준 재설정, 그룹 입장 대기");
+        }
+
+        var completed = CompleteGroup();
+        return BuildUpdate(false, completed, [], $"그룹 {completed.GroupNumber:N0} 판독 완료 (조명 변화로 기준 재설정)");
+    }
+
+    private void TakeBaselineFromSteadyRun()
+    {
         foreach (var roiNumber in Enumerable.Range(1, 3))
         {
-            // baselineFrames equals BaselineFrameCount here, so each value is that ROI's mean over
-            // the calibration frames.
-            baselineLuminance[roiNumber] = baselineLuminanceSum.GetValueOrDefault(roiNumber) / baselineFrames;
-        }
-
+            baselineLuminance[roiNumber] = steadyRun.GetMean(roiNumber);
+        }
+
+        // These frames must not count again toward a later lighting change.
+        steadyRun.Clear();
         State = ZVisionConveyorGroupState.WaitingForGroup;
     }
 
@@ -192,7 +256,7 @@
     {
         // Only successful, non-blank values vote; ordinal keys mean values differing only in case
         // are counted separately.
-        var successful = analyses.Where(analysis => analysis.Result.Success && !string.IsNullOrWhiteSpace(analysis.Result.Value));
+        var successful = analyses.Where(HasDecodedValue);
         foreach (var analysis in successful)
         {
             if (!resultVotes.TryGetValue(analysis.RoiNumber, out var votes))
@@ -252,4 +316,81 @@
             completedGroup,
             message);
     }
+
+    private static bool HasDecodedValue(ZVisionRoiFrameAnalysis analysis)
+    {
+        return analysis.Result.Success && !string.IsNullOrWhiteSpace(analysis.Result.Value);
+    }
+
+    /// <summary>
+    /// Consecutive complete frames that can all show one still scene: nothing is decoded, and no
+    /// ROI's luminance spans OccupancyLuminanceDelta. Each frame is therefore closer than that
+    /// delta to the run's mean, and counts as empty against it.
+    /// </summary>
+    private sealed class SteadyRun
+    {
+        private readonly Dictionary<int, LuminanceRange> ranges = [];
+
+        public int FrameCount { get; private set; }
+
+        public void Clear()
+        {
+            ranges.Clear();
+            FrameCount = 0;
+        }
+
+        /// <summary>
+        /// Returns false when the frame broke the run. A decoded value leaves the run empty; a
+        /// luminance jump starts a new run with this frame. Example: 120, 125, 138 restarts at 138.
+        /// </summary>
+        public bool Add(IReadOnlyList<ZVisionRoiFrameAnalysis> analyses)
+        {
+            if (analyses.Any(HasDecodedValue))
+            {
+                Clear();
+                return false;
+            }
+
+            var continuesRun = analyses.All(Fits);
+            if (!continuesRun)
+            {
+                Clear();
+            }
+
+            foreach (var analysis in analyses)
+            {
+                var luminance = analysis.AverageLuminance;
+                ranges[analysis.RoiNumber] = ranges.TryGetValue(analysis.RoiNumber, out var range)
+                    ? range.Include(luminance)
+                    : new LuminanceRange(luminance, luminance, luminance);
+            }
+
+            FrameCount++;
+            return continuesRun;
+        }
+
+        public double GetMean(int roiNumber)
+        {
+            return ranges[roiNumber].Sum / FrameCount;
+        }
+
+        private bool Fits(ZVisionRoiFrameAnalysis analysis)
+        {
+            return !ranges.TryGetValue(analysis.RoiNumber, out var range)
+                || range.Include(analysis.AverageLuminance).Spread < OccupancyLuminanceDelta;
+        }
+    }
+
+    private readonly record struct LuminanceRange(double Sum, double Minimum, double Maximum)
+    {
+        public double Spread => Maximum - Minimum;
+
+        public LuminanceRange Include(double luminance)
+        {
+            return new LuminanceRange(
+                Sum + luminance,
+                Math.Min(Minimum, luminance),
+                Math.Max(Maximum, luminance));
+        }
+    }
 }
